Pressing the weapon change button during a jump does nothing: the press is thrown away, and the player has to notice that and press again after landing. A manual change asked for in the air should be carried out once the jump is over, and only once however often the button is pressed. Automatic changes during a jump should still be ignored, and nothing should happen if the game ends first.

ChangeGun returns as soon as IsJumpState() is true, and it does so without looking at IsManualChange or keeping any trace of the request. Both the input manager and the in-game UI handler call ChangeGun(true), so a deliberate press during a jump is lost with no sound and no later effect. The refusal itself makes sense, since the method starts an animation and the weapon is only swapped when that animation ends. What is missing is a memory of the press.

I keep the early return and, for a manual request only, start a coroutine that waits for IsJumpState() to become false and then calls ChangeGun(true). Allowing the swap in the air would be the other option, but the jump probably has its own weapon handling, and starting the change animation on top of that looks risky. A pending flag consumed by the landing code would also work, but it would need state that must be cleared on every way out of a jump, and the landing code would have to know about it. Waiting on the same condition that refused the press keeps the whole feature next to ChangeGun.

The coroutine is started by name, so each new press in the air can stop the earlier wait before starting its own. That leaves at most one waiting request and needs no extra field that could get stuck. Take three presses of ChangeGun(true) in one jump: today all three return and the player lands with no change under way. With the new lines the second and third replace the wait before them, and one ChangeGun(true) runs after landing. A single ChangeGun(false) in the air gives nothing today and still gives nothing, because only IsManualChange opens the new path.

Game end needs care, because the jump state may never clear once play has stopped. The wait therefore leaves when m_GameEnd is set. If the game ends just as the jump does, the call goes through ChangeGun itself, which already does nothing on game end. Any other condition ChangeGun applies is judged at landing and not at the moment of the press, which seems right, since that is when the change happens. The Switch sound is likewise heard on landing, together with the change. I still have to check that the landing code does not reset the player's action in a later frame, as that could cut the new animation short.

The summary on ChangeGun says it does nothing during a jump, which stops being true for manual requests, so it has to say what happens now. A test should pin down that one manual request in a jump leads to one change after landing, that several requests still lead to one, that an automatic request leads to none, and that game end during the wait leads to none. A request made on the ground should behave exactly as before, since the new lines sit inside the jump branch.

@@ -835,7 +835,8 @@
 
 	/// <summary>
 	/// Only starts the Weapon_Change action; the weapon is actually swapped when that animation
-	/// ends and WeaponChangeAnimEnd runs. Does nothing on game end or during a jump.
+	/// ends and WeaponChangeAnimEnd runs. Does nothing on game end. During a jump an automatic
+	/// change is ignored, while a manual one is held back until the jump is over.
 	/// </summary>
 	public void ChangeGun(bool IsManualChange)
 	{
@@ -847,6 +848,13 @@
 		// 만약 점프 상태라면
 		if (IsJumpState())
 		{
+			if (IsManualChange)
+			{
+				// Started by name, so a repeated press replaces the wait that is already running
+				// instead of adding a second change.
+				StopCoroutine("ChangeGunAfterJump");
+				StartCoroutine("ChangeGunAfterJump");
+			}
 			return;
 		}
 		
@@ -871,6 +879,25 @@
 			ObjectManagerScript.SoundManagerScript.PlayGameSound(SoundManager.EIngameSoundType.Switch);
 			ObjectManagerScript.CrossHairManagerScript.ResetCrossHairSize();
 		}
+	}
+
+	/// <summary>
+	/// Waits until the jump is over and then runs the manual weapon change asked for in the air.
+	/// Leaves without changing anything when the game ends first.
+	/// </summary>
+	IEnumerator ChangeGunAfterJump()
+	{
+		while (IsJumpState())
+		{
+			if (m_GameEnd)
+				yield break;
+
+			yield return null;
+		}
+
+		// ChangeGun makes its own checks again, so a change that is not allowed at landing is
+		// still refused.
+		ChangeGun(true);
 	}
 	
 	/// <summary>
